The save dialog for grid exports always opens in the user's Documents folder, even when the previous export a minute earlier went somewhere else. Anyone exporting several lists or reports into one working folder has to navigate there again each time.

After a successful export, the next save dialog should open in the folder that export went to, whichever screen or format it came from, for as long as the program is running. The first export of a session should still start in Documents, and so should any export whose remembered folder no longer exists. A cancelled or failed export should not change the starting folder.

The dialog sets its starting folder from Environment.SpecialFolder.MyDocuments every time it is built. Nothing about the previous choice survives, because the dialog is created afresh for each export and the folder is a fixed expression. The suggested file name follows the title, so that part adapts to the screen, but the location never does. For one export this is harmless. For a series, such as a trial balance, a ledger and an income statement going into the same month's folder, it means the same navigation over and over.

A concrete run shows it. The user exports a report and picks D:\Raporlar\Mizan.xlsx. On the next export the present line again gives the Documents path, for example C:\Users\user\Documents. With the new lines, RememberFolder stores D:\Raporlar after the first file is written, and GetInitialFolder returns D:\Raporlar for the second dialog. A file saved at a drive root also works: for D:\Mizan.pdf, Path.GetDirectoryName gives D:\, which is not empty and is a valid starting folder.

I want the memory in this class rather than in the forms. The list form, the report form and several accounting forms all call the dialog-taking methods with only a grid, a title and an owner, so holding the folder per form would mean a new argument and a field in each of them. It would also miss the common case, where consecutive exports come from different screens. One private static string serves them all and leaves every signature as it is. I considered a separate folder for xlsx and PDF, but someone collecting a month's papers probably wants both kinds side by side, and one value is easier to predict.

Simply leaving InitialDirectory unset and relying on the operating system's own recollection is the obvious shortcut. I reject it because that recollection may be shared with other file dialogs in the program, and the very first export would then no longer reliably begin in Documents. An explicit value keeps today's first step and makes the later ones depend only on exports.

When to store the folder matters as much as where. Doing it as soon as the dialog closes would also record a folder in which the write then fails, say one the user has no permission for, and the next dialog would open in that same useless place. So I store it just before the question about opening the file, past the failure path that ends in return false. A cancelled dialog never gets that far either. Whether the user then agrees to open the file has no bearing on it, since the file already exists by then.

The remembered folder can vanish between two exports: a USB stick is pulled out, a network share drops, someone renames a directory. GetInitialFolder therefore checks Directory.Exists each time and falls back to Documents when the answer is no. Directory.Exists returns false for a null argument, so the untouched field at the start of a session takes the same route without a separate test. I do not clear the field on a miss, so a share that comes back is offered again. The one cost is that checking an unreachable share may delay the dialog a little, which I accept.

I keep the value in memory only. Writing it to the user's settings would carry it across restarts, but that brings in a stored format and a question of where it belongs, which is more than this need justifies. There is no locking, since the save dialog is modal and the callers are forms, so the field is probably only ever touched from the interface thread. Path.GetDirectoryName and Directory.Exists both come from System.IO, so no new dependency is needed.

A modal dialog is awkward to drive from an automated test, so I would check this mostly by hand. The cases to pin down are: the first dialog starts in Documents; after a successful xlsx export to another folder, a PDF export from a different screen starts in that folder; cancelling in a third folder changes nothing; a failed write changes nothing; and deleting the remembered folder brings the dialog back to Documents.

@@ -19,9 +19,15 @@
     /// <summary>
     /// Liste ve rapor ekranlarındaki grid'in satırlarını dosyaya aktarır (Excel xlsx, PDF).
     /// Kullanıcıya dosya adını sorar, grid'in gösterdiği kolon ve satırları yazar, sonra dosyayı açmayı önerir.
+    /// Kaydetme penceresi, program açık kaldığı sürece son başarılı aktarımın klasöründe açılır.
     /// </summary>
     public static class ExportManager
     {
+        // Folder of the last export that was written through the save dialog. It is shared by all
+        // screens and both formats, lives only as long as the program runs, and is null until the
+        // first such export succeeds.
+        private static string lastExportFolder;
+
         /// <summary>
         /// Grid'i Excel (xlsx) dosyasına aktarır; dosya adını kullanıcıya sorar.
         /// </summary>
@@ -108,7 +114,7 @@
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = true;
                 dialog.FileName = SuggestFileName(title, extension);
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialog.InitialDirectory = GetInitialFolder();
 
                 DialogResult result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
                 // Cancelling the dialog or ending with an empty name returns false without any
@@ -137,12 +143,39 @@
                 return false;
             }
 
+            // Only a folder that a file was really written to is remembered; a cancelled dialog or a
+            // failed export has already returned above.
+            RememberFolder(filePath);
+
             // True is returned whether or not the user chooses to open the file.
             if (BravatixMessageBox.AskQuestion(LanguageManager.T("Export.OpenFileConfirm", filePath), LanguageManager.T("MsgTitle.Success")))
             {
                 OpenFile(filePath);
             }
             return true;
+        }
+
+        private static string GetInitialFolder()
+        {
+            // The remembered folder can disappear between two exports (a removed USB stick, a
+            // dropped network share), so it is checked each time. It is not cleared when missing,
+            // so it is offered again once it is back. Directory.Exists is false for null, which
+            // covers the first export of a session.
+            if (Directory.Exists(lastExportFolder))
+                return lastExportFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        private static void RememberFolder(string filePath)
+        {
+            // For a file directly under a drive root this is the root itself, such as "D:\". A path
+            // without any folder part leaves the earlier folder in place.
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastExportFolder = folder;
+            }
         }
 
         private static void OpenFile(string filePath)
